The drawing helpers that submit vertices to the Direct3D device are full of boilerplate. Every vertex copies its position field by field into a fresh vector and converts the same colour again. The filled shapes also work out their triangle count with a formula that happens to give the right answer for three and four vertices but is not what a triangle fan means. The comments have to argue for it. The vertex building should read plainly, and the fan counts should say what they mean, so the next shape added does not copy a formula that breaks. What gets drawn stays exactly the same.

Today, DrawLine, DrawBox and DrawFilledTriangle each build their vertex array the same way. They write out a `new[] { ... }` literal with one `new LineVertex()` initializer per corner. Each initializer rebuilds the position as `new Vector3(a.X, a.Y, a.Z)` and calls `color.ToArgb()` again. Vector3 is a value type, so assigning `a` directly already gives an independent copy, and rebuilding it component by component adds nothing. The two, three or four initializers in each method differ only in which argument they read. That is where a slip, such as a `b.Y` where `c.Y` was meant, would go unnoticed.

The fan draws have a second, related awkwardness. DrawBox and DrawFilledTriangle pass `points.Length / 2` as the primitive count for `PrimitiveType.TriangleFan`. That is the line-list rule, and it is right in DrawLine, where two vertices make one segment. For a fan, n vertices make n − 2 triangles. The division agrees with that only by coincidence. Four vertices give 4 / 2 = 2 and 4 − 2 = 2. Three vertices give 3 / 2 = 1 through integer truncation and 3 − 2 = 1. The comments beside both calls exist mainly to explain why the odd arithmetic still works. A five-vertex fan would give 5 / 2 = 2 where it needs 3, so one triangle would go missing without any error.

I want a single private helper that takes the colour and the positions in order and returns the filled LineVertex array. It should convert the colour to ARGB once and assign each position directly. A `params Vector3[]` parameter keeps every call site to one line, such as `CreateVertices(color, a, b, c, d)`. Each shape's vertex list then reads as the list of corners it really is. The vertex order stays the same as the order the arguments are written in. That matters for the fan, because DrawBox depends on a, b, c, d going round the edge.

One alternative is to give LineVertex a constructor. A struct with auto-properties then needs a `: this()` chain on older compilers, and it would still leave three separate array literals in place. Another option is a helper that draws a fan directly. That would merge vertex building with the draw call and hide the per-method format setting, which the header comment says each draw keeps for itself. The array-building helper leaves every `device.VertexFormat` assignment and `DrawUserPrimitives` call where it is. It only changes how the array is made and how the fan count is written.

For the counts, I leave DrawLine at `points.Length / 2`, because that is the correct formula for a line list and its comment says so. DrawBox and DrawFilledTriangle change to `points.Length - 2`. Their comments then describe the fan rule directly instead of defending the division. The triangles drawn stay the same as before: (a,b,c) and (a,c,d) for the box, and one triangle for the filled triangle.

Here are two examples. DrawBox with corners (0,0,0), (0,4,0), (4,4,0), (4,0,0) and Color.Red currently builds four vertices, each holding that position and Color.Red's ARGB value, and it asks for 4 / 2 = 2 primitives. Under the new lines it builds the same four vertices with one ToArgb call and asks for 4 − 2 = 2 primitives, so the device receives identical data. DrawLine from (1,2,3) to (4,5,6) builds the same two vertices either way and still asks for 2 / 2 = 1 line.

None of the internal or private signatures change, and BoxPoints and the GetBoxFromArray readers are untouched, so nothing that calls into this class can tell the difference. The LineVertex layout stays as position then colour. The helper writes the properties without reordering the struct, so the Position | Diffuse format still matches.

A test of the helper should check several things. For a given list of positions and a colour, it should return exactly that many vertices, in the same order, each with the colour's ToArgb value. An empty call should give an empty array. A drawing test with a mocked or reference device should show that DrawBox still requests two fan primitives and DrawFilledTriangle one.

@@ -24,14 +24,22 @@
             public int Color { get; set; }
         }
 
+        /// <summary>
+        /// Builds one vertex per position, in the order given, all sharing the same colour.
+        /// </summary>
+        private static LineVertex[] CreateVertices(Color color, params Vector3[] positions)
+        {
+            var argb = color.ToArgb();
+            var points = new LineVertex[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+                points[i] = new LineVertex() { Position = positions[i], Color = argb };
+            return points;
+        }
+
         // https://stackoverflow.com/questions/8030215/difference-between-directx-vertex-and-world-coordinates
         private static void DrawLine(Vector3 a, Vector3 b, Color color, Device device)
         {
-            var points = new[]
-            {
-                new LineVertex() { Position = new Vector3(a.X, a.Y, a.Z), Color = color.ToArgb() },
-                new LineVertex() { Position = new Vector3(b.X, b.Y, b.Z), Color = color.ToArgb() }
-            };
+            var points = CreateVertices(color, a, b);
 
             device.VertexFormat = VertexFormat.Diffuse | VertexFormat.Position;
             // Primitive count is vertices / 2, so two vertices give exactly one line segment.
@@ -50,19 +58,12 @@
 
         internal static void DrawBox(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, Device device)
         {
-            var points = new[]
-            {
-                new LineVertex() { Position = new Vector3(a.X, a.Y, a.Z), Color = color.ToArgb() },
-                new LineVertex() { Position = new Vector3(b.X, b.Y, b.Z), Color = color.ToArgb() },
-
-                new LineVertex() { Position = new Vector3(c.X, c.Y, c.Z), Color = color.ToArgb() },
-                new LineVertex() { Position = new Vector3(d.X, d.Y, d.Z), Color = color.ToArgb() },
-            };
+            var points = CreateVertices(color, a, b, c, d);
 
             device.VertexFormat = VertexFormat.Diffuse | VertexFormat.Position;
-            // A fan of four vertices gives 4 / 2 = 2 triangles, (a,b,c) and (a,c,d). These fill
+            // A fan of n vertices gives n - 2 triangles, here (a,b,c) and (a,c,d). These fill
             // the box only when the corners are passed in order around its edge.
-            device.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, points.Length / 2, points);
+            device.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, points.Length - 2, points);
         }
 
         internal static void DrawTriangle(Vector3 a, Vector3 b, Vector3 c, Color color, Device device)
@@ -74,17 +75,11 @@
 
         internal static void DrawFilledTriangle(Vector3 a, Vector3 b, Vector3 c, Color color, Device device)
         {
-            var points = new[]
-            {
-                new LineVertex() { Position = new Vector3(a.X, a.Y, a.Z), Color = color.ToArgb() },
-                new LineVertex() { Position = new Vector3(b.X, b.Y, b.Z), Color = color.ToArgb() },
-                new LineVertex() { Position = new Vector3(c.X, c.Y, c.Z), Color = color.ToArgb() }
-            };
+            var points = CreateVertices(color, a, b, c);
 
             device.VertexFormat = VertexFormat.Diffuse | VertexFormat.Position;
-            // Integer division gives 3 / 2 = 1, which is exactly one triangle for three fan
-            // vertices.
-            device.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, points.Length / 2, points);
+            // A fan of n vertices gives n - 2 triangles, so three vertices give exactly one.
+            device.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, points.Length - 2, points);
         }
 
         /// <summary>
